An idea point is geometry in Grasshopper, yet it drops out of ordinary geometry work. Transforming or morphing it gives nothing back, its marker is only drawn in the shaded pass, so a wireframe preview shows no point, and it refuses to be read as a general Rhino geometry object.

Transforming and morphing should give a plain Grasshopper point at the new place, leaving the model point untouched. The marker should appear in wireframe and shaded previews alike, in the preview's wire colour. Reading the item as Rhino point geometry should succeed. Bounding boxes must stay as they are.

The class declares itself a geometric item with preview data, so Grasshopper is entitled to hand it to any component that works on geometry. Several of the members that make that promise are hollow. Transform and Morph both return null, DrawViewportWires has an empty body, and CastTo gives up once the target is neither a Point3d nor whatever earlier branch comes before that one. None of these fails loudly; the point simply vanishes from the definition.

Transform is the clearest case. Take an item whose Position is (1, 2, 3) and a translation by (10, 0, 0). GetBoundingBox copies Position, transforms the copy and builds a box at (11, 2, 3). Transform, given the same matrix, returns null. So the item can already say where it would land but refuses to deliver a point there. After the change the same call returns a GH_Point at (11, 2, 3), in agreement with the box.

The main question is what type to return. The tempting answer is another GH_IdeaPoint with a moved Position, since that keeps the type stable from input to output. I reject it. The wrapped RhinoPoint would still hold its old location, so the item would show one place and stand for another. The class is also an IGH_XmlOutputObject, and its output is probably written from the wrapped point, so the moved item would most likely export the unmoved coordinates. That is worse than null, because it looks right.

The other way out is to move the RhinoPoint itself. That object belongs to the model and is passed around by reference, so changing it would reach every item that wraps it, including ones upstream of the component doing the move. Grasshopper data is meant to be immutable from the point of view of a downstream component. I also have no basis for assuming that the wrapper offers a safe way to relocate itself.

A plain GH_Point avoids both traps. IGH_GeometricGoo as a return type lets Transform answer with a different kind of geometry, and a point that has left its model location really is just a point. I considered returning a GH_IdeaPoint for an identity matrix, to keep the link to the model when nothing moves, but then the output type would depend on a slider value. One rule for every matrix is easier to rely on, so even the identity gives a plain point.

Morph follows the same rule. SpaceMorph has MorphPoint, which takes a Point3d and returns the morphed one, and that is all a single point needs. A morph that sends (1, 2, 3) to (1, 2, 8) gives null today and a GH_Point at (1, 2, 8) afterwards. I do not filter the result: if a morph produces an unusable point, a point with those coordinates tells the user more than a silent null does.

Since the box and the transformed point have to agree, I want the arithmetic in one place. The local copy and the Transform call in GetBoundingBox move into a small private method that both callers use. Point3d is a struct, so working on a local leaves Position alone, exactly as the present comment explains. The box is still built from the same value, and its MakeValid step stays where it is, so its result does not change for any matrix.

The preview fault is one of placement. The X marker of size 5 is drawn in DrawViewportMeshes with the material's diffuse colour, while DrawViewportWires does nothing. Grasshopper only asks for meshes when previews are shaded, so with wireframe previews an item at (1, 2, 3) draws nothing at all. Points and curves belong to the wire pass, which runs in both modes.

I move the marker instead of drawing it in both passes. Two markers on the same spot would be drawn over each other in shaded mode, and their colours could differ. The marker keeps its X style and its size of 5, but its colour now comes from the wire arguments. That is a visible difference in shaded mode, though it is the colour other points and curves are normally previewed with. The mesh method has to stay because IGH_PreviewData requires it, so it keeps a comment saying why it is empty.

The cast is the last gap. A component that asks for GeometryBase or Rhino.Geometry.Point gets default and false today, because neither type can be assigned from Point3d, and I expect the earlier branch only deals with Grasshopper's own point type. With a further branch, the item at (1, 2, 3) yields a Rhino.Geometry.Point at those coordinates and the method returns true. I put it after the existing branches so that any target they already accept gets the same object as before. I write the type name in full, because a bare Point is easily confused given how many geometry namespaces are in play.

Position keeps its present meaning. Everything new reads the same field that the bounding box and the marker read, so the transformed point, the box and the preview cannot disagree with each other. I do not try to change when that field is filled, since that is a separate question from the operations that return nothing.

As for callers, the model modify components collect their points in a List of GH_IdeaPoint. An unmoved item still arrives there as it does now. A transformed one is a GH_Point and probably cannot be converted back into an idea point, which is fair, since it no longer stands for a model point; before, it would have been null. It still has to be checked that such an input produces an understandable message on the component.

Tests should pin down the translation example for both Transform and GetBoundingBox and assert that the two places coincide. They should also assert that Position and the wrapped point are unchanged after the call, that the result is a GH_Point even for the identity matrix, and that a simple morph lands where MorphPoint says. For casting, GeometryBase and Rhino.Geometry.Point should succeed, Point3d should give what it gives now, and an unrelated type such as a curve should still return false. The marker is best checked by eye, once with wireframe and once with shaded previews.

@@ -13,8 +13,13 @@
 namespace VeltaLio.GHGoo
 {
 	/// <summary>
-	/// GH_IdeaPoint
+	/// GH_IdeaPoint wraps a point of the model and stands for it as geometry in Grasshopper
 	/// </summary>
+	/// <remarks>
+	/// The wrapped point belongs to the model and is never moved by this class. Transforming or
+	/// morphing the item therefore gives a plain <see cref="GH_Point"/> at the new place, which
+	/// has no link to the model any more.
+	/// </remarks>
 	public class GH_IdeaPoint : GH_GeometricGoo<RhinoPoint>, IGH_PreviewData, IGH_XmlOutputObject,IGH_IdeaOpenObject
 	{
 
@@ -115,6 +120,14 @@
 				target = (T)point;
 				return true;
 			}
+			else if (typeof(T).IsAssignableFrom(typeof(Rhino.Geometry.Point)))
+			{
+				// This branch covers the point as a Rhino geometry object, which is what a
+				// component asking for GeometryBase needs.
+				object point = new Rhino.Geometry.Point(this.Position);
+				target = (T)point;
+				return true;
+			}
 
 			target = default;
 			return false;
@@ -172,54 +185,84 @@
 		/// <param name="xform"></param>
 		/// <returns></returns>
 		public override BoundingBox GetBoundingBox(Rhino.Geometry.Transform xform)
+		{
+			// The same calculation is used by Transform, so the box always lies at the point
+			// which Transform returns.
+			Point3d transformedpoint = GetTransformedPosition(xform);
+
+			var bbox = new BoundingBox(transformedpoint, transformedpoint);
+			// MakeValid here keeps the same pattern as the plate version for a box of zero size.
+			bbox.MakeValid();
+			return bbox;
+		}
+
+		/// <summary>
+		/// Returns a plain Grasshopper point at the transformed position
+		/// </summary>
+		/// <remarks>
+		/// The result is a GH_Point for every transformation, including the identity, so the type
+		/// of the output does not depend on the values in the matrix.
+		/// </remarks>
+		/// <param name="xform"></param>
+		/// <returns></returns>
+		public override IGH_GeometricGoo Transform(Rhino.Geometry.Transform xform)
+		{
+			// A moved GH_IdeaPoint would still wrap the model point at its old location, and the
+			// model point itself is shared with other items, so neither of them is used here.
+			return new GH_Point(GetTransformedPosition(xform));
+		}
+
+		/// <summary>
+		/// Returns the position after the transformation, the item itself is not changed
+		/// </summary>
+		/// <param name="xform"></param>
+		/// <returns></returns>
+		private Point3d GetTransformedPosition(Rhino.Geometry.Transform xform)
 		{
 			// Point3d is a struct, so this local copy can be transformed without changing the
 			// cached position.
 			Point3d transformedpoint = Position;
 			transformedpoint.Transform(xform);
-
-			var bbox = new BoundingBox(transformedpoint, transformedpoint);
-			// MakeValid here keeps the same pattern as the plate version for a box of zero size.
-			bbox.MakeValid();
-			return bbox;
-		}
-
-		/// <summary>
-		/// Transforming is not supported, and the caller receives null.
-		/// </summary>
-		public override IGH_GeometricGoo Transform(Rhino.Geometry.Transform xform)
-		{
-			return null;
-		}
-
-		/// <summary>
-		/// Morphing is not supported
-		/// </summary>
+			return transformedpoint;
+		}
+
+		/// <summary>
+		/// Returns a plain Grasshopper point at the morphed position
+		/// </summary>
+		/// <remarks>
+		/// The result is a GH_Point for the same reason as in Transform.
+		/// </remarks>
 		/// <param name="xmorph"></param>
 		/// <returns></returns>
 		public override IGH_GeometricGoo Morph(Rhino.Geometry.SpaceMorph xmorph)
 		{
-			return null;
-		}
-
-		/// <summary>
-		/// Draw wires of joint in Rhino interface
-		/// </summary>
+			// MorphPoint returns a new point and leaves the cached position as it is.
+			Point3d morphedpoint = xmorph.MorphPoint(Position);
+			return new GH_Point(morphedpoint);
+		}
+
+		/// <summary>
+		/// Draw marker of point in Rhino interface
+		/// </summary>
+		/// <remarks>
+		/// Grasshopper calls this method for wireframe and for shaded previews, so the marker is
+		/// visible in both of them.
+		/// </remarks>
 		/// <param name="args"></param>
 		public void DrawViewportWires(GH_PreviewWireArgs args)
 		{
-
-		}
-
-		/// <summary>
-		/// Draw meshes/brep shaded of joint in Rhino interface
+			// The point is drawn as an X marker of size 5, in the wire colour of the preview.
+			args.Pipeline.DrawPoint(Position, PointStyle.X, 5, args.Color);
+		}
+
+		/// <summary>
+		/// Draws nothing, a point has no shaded part
 		/// </summary>
 		/// <param name="args"></param>
 		public void DrawViewportMeshes(GH_PreviewMeshArgs args)
 		{
-			// The point is drawn as an X marker of size 5, in the diffuse colour of the preview
-			// material.
-			args.Pipeline.DrawPoint(Position, PointStyle.X, 5, args.Material.Diffuse);
+			// This method is only called for shaded previews. The marker is drawn in
+			// DrawViewportWires, and drawing it here as well would put two markers on one spot.
 		}
 
 		/// <summary>
